When the LISY popup gets a different SVG view, or none, the lateral guide view it used before stays linked to the lateral guide view model. That abandoned view should be let go, so that only the current view works with the view model. Re-assigning the same view must not break its link.

ConfigureView links two objects in both directions: the child ViewModelLateralGuide gets the lateral guide view taken from View, and that view gets the child through ViewModelLisyLateralGuide. The assignment to ViewModelLateralGuide.View simply overwrites whatever was there. Nothing tells the former lateral guide view that it has been replaced, so its own reference to the child survives. Once the child points elsewhere, Deinitialize cannot repair this either, because it only reaches the view the child currently holds.

Take a lateral guide view A that is linked, followed by a View whose ViewLisyLateralGuide is B. With the present lines the child ends up with B and B points to the child, but A still points to the child too. With View set to null, the child's view becomes null and A again keeps its link; a later Deinitialize finds no view and skips the clearing. With the new lines A's ViewModelLisyLateralGuide is null in both cases, and B is linked exactly as before.

Deinitialize already has the right way to undo the link: clear the view's reference first, then the child's. I move that into ReleaseLateralGuideView and call it from both places, so there is one definition of letting go. Asking whoever assigns View to call Deinitialize first would also work, but it puts the duty on callers and resets PopupView as a side effect. The release has to happen before the new view is assigned, since afterwards the old one is no longer reachable through the child.

I release only when the incoming lateral guide view differs from the current one, so assigning the same view does not send it through a null view model. On a real switch the child's View does pass through null briefly, which is the same state Deinitialize leaves, so the child probably copes with it; that is worth checking. On the first wiring the child probably has no view and the helper does nothing. Tests should pin down A to B, A to null, and A to A with no null assigned in between, plus Deinitialize still clearing both links and PopupView.

@@ -60,14 +60,21 @@
                 return;
             }
 
-            ViewModelLateralGuide.View = View?.ViewLisyLateralGuide;
+            var lateralGuideView = View?.ViewLisyLateralGuide;
+            if (ViewModelLateralGuide.View != lateralGuideView)
+            {
+                // The replaced view must not keep its link to the child.
+                ReleaseLateralGuideView();
+            }
+
+            ViewModelLateralGuide.View = lateralGuideView;
             if (ViewModelLateralGuide.View != null)
             {
                 ViewModelLateralGuide.View.ViewModelLisyLateralGuide = ViewModelLateralGuide;
             }
         }
 
-        public void Deinitialize()
+        private void ReleaseLateralGuideView()
         {
             // The links are cleared only if the child still has a view. The child itself stays
             // assigned.
@@ -76,6 +83,11 @@
                 ViewModelLateralGuide.View.ViewModelLisyLateralGuide = null;
                 ViewModelLateralGuide.View = null;
             }
+        }
+
+        public void Deinitialize()
+        {
+            ReleaseLateralGuideView();
 
             PopupView = null;
         }
